The nested CreateCompactFrame overloads lose track of items that appear or vanish with no content. A new item whose content equals its blank yields blank updates, and a vanished item with nothing to remove yields default removals. Both are then skipped as "unchanged", so the frame says nothing about that id. The flat overload reports every new and vanished key, but the nested ones do not, and a receiver rebuilding state from the frames drifts out of sync. Any id that exists on only one side should always show up in the frame, even when its content is empty.

The nested overload walks the current collection and then the reference collection. Each item pair goes to the caller's framer, and the resulting CompactFrame<TItem, TReference> goes to a local Merge. Merge writes frame.Updates into the envelope's updates only when they differ from the blank that empty(item) produced. It writes frame.Removals into the envelope's removals only when they differ from new TReference(). That filter is right for an id present on both sides: an unchanged item yields nothing, and that is the whole point of a compact frame.

The same filter is also applied to ids present on only one side, and there it is wrong. For a new id the code frames the item against its own blank. If the item's content is itself blank, for example a freshly registered entry with no nested data yet, the framer presumably returns blank updates. Merge then drops it. The same goes for a vanished id. The item is framed from the reference item to a blank, and if the reference item held nothing, the removals come back equal to new TReference() and are dropped as well.

So the existence of a key is carried only by its content. The flat overload does not have this gap. It seeds remaining with every reference key and reports whatever survives the loop as removals, and any key missing from reference goes into updates without condition. The nested overloads promise the same kind of diff, keyed per item, but they quietly lose ids whose content is empty.

Here is a concrete case. The reference holds {a: X}, where X has content, and the current holds {a: X, b: B}, where B equals empty(B). Today a frames to blank updates and default removals, and so does b, so the frame has updates {} and removals {}. The receiver never hears of b. The reverse case is the reference {a: X, c: C} with C blank and the current {a: X}. The frame is again empty on both sides, and c lingers on the receiver.

After the fix, the first case gives updates {b: B} and removals {}. The second gives updates {} and removals {c: new TReference()}. The a entry still vanishes from both dictionaries, as it does today.

The fix needs Merge to know where an id came from. I considered giving Merge a single bool "force". But the two one-sided cases force different dictionaries. A new id has to land in updates, and a vanished id has to land in removals. One flag would either force both, which would put a vanished item's blank updates into updates and make it look present again, or it would need a second flag. Two loose bools at the call sites read badly. A small private enum with the values Both, Added and Removed names the three cases directly, and I put it next to Envelope inside the static class.

Merge then keeps its existing tests and ORs in the presence check. Updates are written when presence is Added or the updates differ from blank. Removals are written when presence is Removed or the removals differ from new TReference(). Nothing changes for Both. For Added, the removals test is the same as before. For Removed, the updates test is the same as before. So the only new output is the one-sided ids that used to vanish.

I also considered handling this outside Merge. The loops could write straight into the envelope for one-sided ids and skip the framer. That would throw away the framer's own output for a new item, and it would duplicate the writes into the two dictionaries. Keeping all writes in Merge keeps one place that decides what lands in the frame.

In the first loop the presence comes from the same TryGetValue that already picks the prior item. Today that call sits inside a ternary in the argument list. I turn it into an if/else with one Merge call per branch. I don't store the result in a bool and then use prior in a later ternary. RecordDictionary.TryGetValue probably carries the usual nullable annotation on its out value, and a separate bool would defeat the compiler's flow analysis and might raise a nullable warning on prior. With the if/else, the Both branch passes prior exactly where the old ternary did. The Added branch passes next, as the old false arm did. The framer sees the same arguments as before in both branches.

The second loop already skips every id that current contains, so each id reaching Merge there is one-sided by construction. It simply passes Presence.Removed. The overload that defaults empty to _ => new() forwards to this one and needs no change.

There are a few edge cases. The framer is still called exactly once per id, in the same order, so a framer with side effects behaves as before. An id never lands in both dictionaries because of presence alone: Added only forces updates, and Removed only forces removals. An item on both sides that changed content in both directions still lands in both, as it does today. For a vanished id the removals entry may now be new TReference(). How a receiver applies an empty nested removal still has to be checked. PackagingReport probably wraps this frame's dictionaries as Families updates and removals and applies them per id. An entry keyed by the id is at least visible there, which today it is not. The shape of the frame stays the same, two dictionaries keyed by id, so the serialized form stays the same too. Only the set of keys it carries grows.

The comments need mending. The file header says the nested overloads "keep only non-empty results", which stops being true. The comments in both loops should say why one-sided ids are kept. The comment in Merge says an unchanged item appears in neither dictionary. That still holds for items on both sides, but it now has to say that added and removed items are always kept.

A test should pin down four cases with a framer whose updates and removals are blank for blank input. First, an id only in current with blank content appears in updates with that blank value and not in removals. Second, an id only in reference with blank content appears in removals with new TReference() and not in updates. Third, an id on both sides with equal content appears in neither. Fourth, an id on both sides that changed still appears exactly as before. A fifth case with a custom empty function would confirm that the blank used for the Added comparison still comes from empty(item) and not from a parameterless constructor.

@@ -2,8 +2,10 @@
  * Computes the difference between a current and a reference keyed collection and packages it as a
  * CompactFrame of updates and removals. The flat overload reports changed or new values and the
  * set of vanished keys. The nested overloads hand each item pair to a caller-supplied framer and
- * keep only non-empty results, keyed per item. Results are gathered in a private Envelope and
- * wrapped as records at the end.
+ * keep non-empty results, keyed per item. An item that exists on only one side is always kept,
+ * in the updates when it is new and in the removals when it vanished, so an item with blank
+ * content still announces its id. Results are gathered in a private Envelope and wrapped as
+ * records at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
     {
         public Dictionary<TId, TItem> updates = [];
         public Dictionary<TId, TReference> removals = [];
+    }
+
+    /// <summary>
+    /// Where an item id occurs in the two collections being compared. An id that occurs on only
+    /// one side has to reach the frame even when its framed content is empty, because that is the
+    /// only way the receiver learns that the id appeared or vanished.
+    /// </summary>
+    private enum Presence
+    {
+        /// <summary>The id is in both the current and the reference collection.</summary>
+        Both,
+
+        /// <summary>The id is only in the current collection.</summary>
+        Added,
+
+        /// <summary>The id is only in the reference collection.</summary>
+        Removed,
     }
 
     public static
@@ -125,12 +144,26 @@
             var next = empty(item);
 
             // An item with no reference counterpart is framed against its blank, so all of its
-            // content counts as new.
-            Merge(
-                id,
-                framer(item, reference.TryGetValue(id, out var prior) ? prior : next),
-                next,
-                ref envelope);
+            // content counts as new. Such an item is kept in the updates even when its content is
+            // blank, since otherwise its id would never reach the receiver.
+            if (reference.TryGetValue(id, out var prior))
+            {
+                Merge(
+                    id,
+                    framer(item, prior),
+                    next,
+                    Presence.Both,
+                    ref envelope);
+            }
+            else
+            {
+                Merge(
+                    id,
+                    framer(item, next),
+                    next,
+                    Presence.Added,
+                    ref envelope);
+            }
         }
 
         foreach (var (id, item) in reference)
@@ -141,11 +174,13 @@
             var next = empty(item);
 
             // Items present only in the reference are framed from the item to a blank, so their
-            // content comes back as nested removals under the same id.
+            // content comes back as nested removals under the same id. The id is kept in the
+            // removals even when the item held nothing to remove, so its disappearance is not lost.
             Merge(
                 id,
                 framer(next, item),
                 next,
+                Presence.Removed,
                 ref envelope);
         }
 
@@ -159,16 +194,19 @@
             TId id,
             CompactFrame<TItem, TReference> frame,
             TItem blank,
+            Presence presence,
             ref Envelope<TId, TItem, TReference> target)
         {
-            // Skips empty results: an unchanged item produces blank updates and default removals,
-            // so it appears in neither dictionary.
-            if (!frame.Updates.Equals(blank))
+            // Skips empty results for items on both sides: an unchanged item produces blank
+            // updates and default removals, so it appears in neither dictionary. An added item
+            // always lands in the updates and a removed item always lands in the removals, even
+            // when their framed content is empty, so the change of the id itself is reported.
+            if (presence == Presence.Added || !frame.Updates.Equals(blank))
             {
                 target.updates[id] = frame.Updates;
             }
 
-            if (!frame.Removals.Equals(new TReference()))
+            if (presence == Presence.Removed || !frame.Removals.Equals(new TReference()))
             {
                 target.removals[id] = frame.Removals;
             }
